The obstacle generation in `Start` is harder to follow than it needs to be. Inside the placement loop there is a bounds check that repeats the loop condition. The prefab pick and the 10/20 lift pick are spelled out as nested if/else blocks, and the lift is swapped with a second copy of the same branches. Make this code shorter and easier to read. Placement, lanes, heights and the sequence of random draws must stay exactly as they are.

For each `posz` step, `Start` draws a prefab index, a lane and a lift, then instantiates one obstacle. The body sits inside `if (posz < limiteFinal)`, directly under a `for` whose condition is already `posz < limiteFinal`. The guard can never be false, so it only adds a level of braces and makes a reader wonder whether the loop bound and the inner check can differ.

The prefab choice draws `probabilidad`. When it is at most 50, a second draw `izquiero` goes through a two-branch if/else that maps a nonzero draw to 0 and zero to 1. The lift repeats the pattern. It sets `izquierda` to 10 or 20 through an if/else on `arriba`. Then, once `alturaseguida > 3`, it flips the value with a second if/else comparing `izquierda` to 10. Each of these is a two-way choice written out in full.

I will drop the inner guard and its closing brace. Each two-way choice becomes a single conditional expression. The prefab index becomes `Random.Range(0,2) != 0 ? 0 : 1` inside the existing `probabilidad <= 50` branch. The lift becomes `Random.Range(0,2) != 0 ? 10.0f : 20.0f`, and the forced swap becomes `izquierda == 10 ? 20.0f : 10.0f`. I could fold the whole prefab pick into one nested ternary, but a nested ternary with a third outcome reads worse than the if/else it replaces, so I keep the outer branch. Writing the swap as `30 - izquierda` would also work, but it hides the intent behind arithmetic. The explicit comparison says what it means. The float literals keep `izquierda` a float, so the later `puntoGenerador.y` sum and the `(int)izquierda` store into `ultimaAltura` behave as before.

What matters most is that the random stream is consumed identically. `Random.Range(0,101)` comes first. `Random.Range(0,2)` follows only when `probabilidad <= 50`. The lane draws come next and are untouched. Then one `Random.Range(0,2)` for the lift. The new expressions call `Random.Range` at the same points, the same number of times, so a seeded run must place the same obstacles. The existing test probably checks lanes 10, 30, 50 and heights 12 and 22 (a prefab at y 2 plus the lifts), and it should pass unchanged. A useful extra test would fix the seed and compare the full list of instantiated positions before and after. The streak rules stay as they are: `alturaseguida` still counts matches against `ultimaAltura` and resets to 0 after a swap.

Two examples. With `probabilidad` 30 and a second draw of 1, the old branches give `indiceObstaculo` 0 and the new expression also gives 0. A second draw of 0 gives 1 in both. For lifts, suppose the draws give 10 five times in a row. `ultimaAltura` starts at 0, so the first 10 is not counted. The next three raise `alturaseguida` to 3. On the fifth it reaches 4, so the old code flips the lift to 20 and resets the count. The new ternary also yields 20.0f and resets, so that obstacle is placed 20 units above the prefab's own height in both versions.

@@ -48,22 +48,13 @@
 for (int posz = (int)(jugador.transform.position.z + 50+ espacioObstaculos); posz < limiteFinal; posz+=espacioObstaculos)
 {
 
-if (posz < limiteFinal)
-{
-
 var probabilidad  = Random.Range(0,101);
 
 // Draws from 0 to 50 (51 of 101) split evenly between prefabs 0 and 1; the other 50 draws pick
 // prefab 2.
 if (probabilidad <= 50)
 {
-var izquiero = Random.Range(0,2);
-if (izquiero != 0)
-{
-indiceObstaculo = 0;
-} else {
-indiceObstaculo = 1;
-}
+indiceObstaculo = Random.Range(0,2) != 0 ? 0 : 1;
 } else {
 indiceObstaculo = 2;
 }
@@ -91,16 +82,8 @@
 }
 columnaAnterior = columnaActual;
 
-var izquierda = 0.0f;
-
 // Each obstacle is lifted 10 or 20 units with even odds.
-var arriba = Random.Range(0,2);
-if (arriba != 0)
-{
-izquierda = 10;
-} else {
-izquierda = 20;
-}
+var izquierda = Random.Range(0,2) != 0 ? 10.0f : 20.0f;
 
 if (izquierda == ultimaAltura)
 {
@@ -111,12 +94,7 @@
 // resets.
 if (alturaseguida > 3)
 {
-if (izquierda == 10)
-{
-izquierda = 20;
-} else {
-izquierda = 10;
-}
+izquierda = izquierda == 10 ? 20.0f : 10.0f;
 alturaseguida = 0;
 }
 
@@ -131,8 +109,6 @@
 
 Instantiate(obstaculos[indiceObstaculo],puntoGenerador,obstaculos[indiceObstaculo].rotation);
 
-
-}
 }
 }
 
